Every fines form test runs against a single fine, so the payment tests cannot tell whether the form charges the fine the user selected or simply the first one it finds. They also never check what the grid shows before a payment, or that a refused payment leaves the grid as it was. I want coverage where two members owe fines at once. Paying one member's fine must change only that fine. An overpayment check must use the selected fine's remaining balance. The grid must show the untouched fine as pending at its full amount.

The fixture resets the database and gives Alice a loan, a return and a fine of 150. The `Pay` helper always makes `fines.Rows[0]` the current cell, sets `nudAmountOfPayment` and presses `btnPay`. With only one row in the grid, any form logic that ignores the selection would still pass. That includes logic that reads the first fine, the first pending fine, or the fine with the smallest id. Nothing in the tests separates "pays the selected fine" from "pays some fine".

The first thing to fix is the helper. It should pick the row by member name instead of by position. I give `Pay` an optional `member` argument that defaults to "Alice". It finds the row whose `memberName` cell equals that name and makes its `memberName` cell current. The existing calls pass no name, so they still select Alice's row. The first test already asserts that row 0 is Alice, so their behaviour does not change.

I considered adding a second fine in the constructor instead. That would make every test multi-fine. But the first test reads `fines.Rows[0]` directly, and the grid's ordering is not something these tests pin. So the second member's fine belongs only in a new test. There I create it with the same `Db.Loan`, `Db.Execute` on returns and `Db.Execute` on fines calls the constructor uses. `Db.Loan` probably creates the member and book when they do not exist yet, as it seems to for Alice. I look rows up by `fineId` with the same `Equals` pattern the first test already uses, rather than by position.

The new test gives Bob a fine of 80 and pays 30 on it. It expects the usual success message. Bob's row should then show "Partial" with a balance of 50, and Alice's row should still show "Pending" with 150. Next it tries to pay 51 on Bob's fine. That is above Bob's remaining 50 but well below Alice's 150. The form must therefore refuse it with the "exceeds the remaining balance" text. Take a form that checks the bound against the wrong fine's balance. Under the present single-fine tests it passes. Under the new test, 51 against 150 would be accepted and the test fails. After the form is disposed, the database must show Bob's fine as "Partial" with `amount_paid = 30` and Alice's still "Pending" with 0.

I also sharpen the existing cases. The first test only looks at the grid's status and balance after paying. Before any payment, Alice's row should read "Pending" with a balance of 150m. Then the later 149.5m check is anchored to a known starting point. The theory checks only the message and the database for a refused payment of 151 or 0. It now also checks that the grid still shows "Pending" and 150m. A form that updated the row optimistically before validating would otherwise go unnoticed. The balance comparisons use decimal literals. Decimal equality is by value, so a grid value of 150.00 still equals 150m.

No check is loosened. The existing message expectations and database assertions stay exactly as they are. The new assertions only add constraints. The `using System.Linq` import already covers `Cast`, `First` and `Single`, so no new imports are needed.

@@ -17,10 +17,11 @@
             fine = Db.Execute("INSERT INTO fines (borrow_id, fine_amount) VALUES (@p0, 150)", loan);
         }
 
-        private static List<string> Pay(FinesForm form, decimal amount)
+        private static List<string> Pay(FinesForm form, decimal amount, string member = "Alice")
         {
             var fines = Ui.Find<DataGridView>(form, "dgvFines");
-            fines.CurrentCell = fines.Rows[0].Cells["memberName"];
+            var row = fines.Rows.Cast<DataGridViewRow>().First(r => member.Equals(r.Cells["memberName"].Value));
+            fines.CurrentCell = row.Cells["memberName"];
             Ui.Find<NumericUpDown>(form, "nudAmountOfPayment").Value = amount;
             return Ui.Press(form, "btnPay");
         }
@@ -34,6 +35,8 @@
                 form.Show();
                 var fines = Ui.Find<DataGridView>(form, "dgvFines");
                 Assert.Equal("Alice", fines.Rows[0].Cells["memberName"].Value);
+                Assert.Equal("Pending", fines.Rows[0].Cells["status"].Value);
+                Assert.Equal(150m, fines.Rows[0].Cells["balance"].Value);
                 Assert.Equal(new[] { "Payment processed successfully!" }, Pay(form, 0.5m));
                 Assert.Equal("Partial", fines.Rows[0].Cells["status"].Value);
                 Assert.Equal(149.5m, fines.Rows[0].Cells["balance"].Value);
@@ -55,9 +58,37 @@
                 var form = new FinesForm();
                 form.Show();
                 Assert.Contains(message, Assert.Single(Pay(form, amount)));
+                var fines = Ui.Find<DataGridView>(form, "dgvFines");
+                Assert.Equal("Pending", fines.Rows[0].Cells["status"].Value);
+                Assert.Equal(150m, fines.Rows[0].Cells["balance"].Value);
                 form.Dispose();
             });
             Assert.Equal("Pending", Db.Scalar("SELECT paid_status FROM fines WHERE fine_id = @p0 AND amount_paid = 0", fine));
         }
+
+        [Fact]
+        public void Paying_one_members_fine_leaves_another_members_fine_untouched()
+        {
+            int loan = Db.Loan("Bob", "Emma", 164);
+            Db.Execute("INSERT INTO returns (borrow_id, return_date, fine_amount) VALUES (@p0, CURDATE(), 80)", loan);
+            int other = Db.Execute("INSERT INTO fines (borrow_id, fine_amount) VALUES (@p0, 80)", loan);
+            Ui.Run(() =>
+            {
+                var form = new FinesForm();
+                form.Show();
+                var fines = Ui.Find<DataGridView>(form, "dgvFines");
+                Assert.Equal(new[] { "Payment processed successfully!" }, Pay(form, 30m, "Bob"));
+                var bob = fines.Rows.Cast<DataGridViewRow>().Single(row => other.Equals(row.Cells["fineId"].Value));
+                Assert.Equal("Partial", bob.Cells["status"].Value);
+                Assert.Equal(50m, bob.Cells["balance"].Value);
+                var alice = fines.Rows.Cast<DataGridViewRow>().Single(row => fine.Equals(row.Cells["fineId"].Value));
+                Assert.Equal("Pending", alice.Cells["status"].Value);
+                Assert.Equal(150m, alice.Cells["balance"].Value);
+                Assert.Contains("exceeds the remaining balance", Assert.Single(Pay(form, 51m, "Bob")));
+                form.Dispose();
+            });
+            Assert.Equal("Partial", Db.Scalar("SELECT paid_status FROM fines WHERE fine_id = @p0 AND amount_paid = 30", other));
+            Assert.Equal("Pending", Db.Scalar("SELECT paid_status FROM fines WHERE fine_id = @p0 AND amount_paid = 0", fine));
+        }
     }
 }
